AsOfDate can make an old quote look current. When UpdateTime is missing or is not a date, the property returns the present moment. A price from last week then appears to have been set just now, and the value moves on with every read. The quote's own TradeTime is ignored even when it holds a usable date.

AsOfDate should use the trade time when the update time is unusable. If neither text can be read, it should give one value that stays the same for that Equity object. Quotes with a readable UpdateTime must keep today's result, and the JSON form must not change.

AsOfDate is meant to say when a quote was priced. Today it is a single expression that parses UpdateTime with the invariant culture and, when parsing fails, returns DateTime.Now. The fallback is the problem, because a missing timestamp turns into a claim that the price is as fresh as it could possibly be. Anyone deciding whether to trust a price is misled in exactly the case where the data is weakest.

There is a second fault in the same expression. The property is computed, so DateTime.Now is evaluated again on each read. Two reads of one unchanged quote give two different dates, and the present comment even admits it. A screen that refreshes its bindings would show the quote's time advancing although no new quote has arrived. Comparing or sorting quotes by this value is also unreliable while it keeps moving.

The object already carries a better answer in many cases. TradeTime is a settable text property beside TradePrice, and AsOfDate never looks at it. When the update time is unusable, the time of the trade is the closest statement the quote itself makes about its age. I therefore want the order to be UpdateTime, then TradeTime, and only then a value of our own.

For that last value I considered making AsOfDate nullable, which would be the most candid way to say that the time is unknown. It would change the property's type, though, and code elsewhere that assigns it to a plain DateTime would stop compiling. Returning DateTime.MinValue keeps the type, but a screen that formats the date would probably show the year 1. Recording the local time once, when the Equity object is created, keeps the type and a sensible date, and it gives a stable value. The object cannot have received its data before it existed, so this is a reasonable stand-in for the time of receipt.

Take a quote with UpdateTime null and TradeTime "2024-03-15 15:59:58", read at 09:30 on 18 March 2024. The present expression fails on the null text and returns 18 March 2024 at 09:30, so Friday's trade looks like Monday's price. With the new getter, UpdateTime fails in the same way, TradeTime parses, and the result is 15 March 2024 at 15:59:58 however late the property is read.

Now take a quote where both texts are empty, created at 09:30:00 and read at that moment and again at 09:45:00. The present code gives about 09:30:00 and then 09:45:00. The new code gives the creation time, about 09:30:00, on both reads. If UpdateTime is "2024-03-18 09:29:00", it parses first, and both versions return that value without consulting TradeTime.

Both texts should be parsed under the same rules, so I put the TryParse call in one small private method and use it twice. It keeps the invariant culture and DateTimeStyles.None, which means that a readable UpdateTime gives exactly what it gives now. Text with an offset is still converted to local time, and text without one is still taken as written. The recorded creation time comes from DateTime.Now, so the final fallback remains local time as before.

One limit remains. With DateTimeStyles.None, text that holds only a time of day, such as "16:00", parses successfully and receives the current date. UpdateTime already behaves this way, and TradeTime will do the same when it is used. I leave this alone, because changing it would alter results for UpdateTime texts that parse today, but the comment on AsOfDate should say so and must not promise more stability than there is. The format the service sends for TradeTime still has to be checked; if it turns out to be a bare time, the fallback gives today's date with the trade's time.

The creation time must stay out of the JSON. Newtonsoft.Json does not serialize private fields by default, and AsOfDate keeps its JsonIgnore attribute, so the serialized form does not change. The consequence is that a quote rebuilt from stored JSON gets a new creation time when it is loaded. That only matters when neither text is readable, and the value is still fixed for the life of that object. The comments on UpdateTime and TradeTime and the summary at the top should describe the new order as well.

A test should pin down four cases: a readable UpdateTime wins over a different TradeTime; a null or non-date UpdateTime yields the parsed TradeTime; two reads separated by a short delay are equal when both texts are unreadable; and that fallback lies between times taken just before and just after construction. A further check that the serialized text contains neither AsOfDate nor the creation time would guard the JSON contract.

@@ -1,9 +1,10 @@
 /*
  * Holds one instrument's quote as settable fields, most of them numeric, with the ask, bid and
  * times kept as text. Read-only properties that the JSON serializer skips derive views from those
- * fields: the ask parsed to a decimal, the update time parsed to a date, and aliases of the last
- * price, type and CUSIP. A static helper fetches a fresh quote through an API handler taken from
- * the app container.
+ * fields: the ask parsed to a decimal, the time of the quote as a date, and aliases of the last
+ * price, type and CUSIP. The time of the quote comes from the update time, else from the trade
+ * time, else from the moment the object was created. A static helper fetches a fresh quote through
+ * an API handler taken from the app container.
  */
 using Jalvitor.Udb.Models.Enums;
 
@@ -11,6 +12,12 @@
 {
     public sealed class Equity
     {
+        /// <summary>
+        /// Local time at which this object was created. AsOfDate returns it when the quote carries
+        /// no readable time of its own. Being a private field, it stays out of the JSON.
+        /// </summary>
+        private readonly System.DateTime _createdAt = System.DateTime.Now;
+
         public string Symbol { get; set; }
 
         /// <summary>The ask as a price (null when the quote has none).</summary>
@@ -55,7 +62,8 @@
         public int ContractSize { get; set; }
 
         /// <summary>
-        /// Text read by AsOfDate, which parses it with the invariant culture.
+        /// Text that AsOfDate reads first, parsing it with the invariant culture. When it does not
+        /// parse, AsOfDate turns to TradeTime.
         /// </summary>
         public string UpdateTime { get; set; }
 
@@ -81,6 +89,10 @@
 
         public decimal TradePrice { get; set; }
 
+        /// <summary>
+        /// Text that AsOfDate reads, also with the invariant culture, when UpdateTime is missing or
+        /// does not parse.
+        /// </summary>
         public string TradeTime { get; set; }
 
         /// <summary>The instrument's name and its latest price, under the names the stock screens read.</summary>
@@ -106,10 +118,34 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public string InstrumentType => Type.ToString();
         /// <summary>
-        /// Text that fails to parse falls back to DateTime.Now in local time, taken afresh at each
-        /// read, so the value can differ between reads.
+        /// When the quote was priced: UpdateTime if it parses, otherwise TradeTime if that parses,
+        /// otherwise the local time at which this object was created. The last of these is fixed, so
+        /// a quote without a readable time gives the same value at each read. Text that holds only a
+        /// time of day takes the current date.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore] public System.DateTime AsOfDate => System.DateTime.TryParse(UpdateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var asOf) ? asOf : System.DateTime.Now;
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTime AsOfDate
+        {
+            get
+            {
+                if (TryParseQuoteTime(UpdateTime, out var updated))
+                {
+                    return updated;
+                }
+
+                if (TryParseQuoteTime(TradeTime, out var traded))
+                {
+                    return traded;
+                }
+
+                return _createdAt;
+            }
+        }
+
+        /// <summary>Parses one of the quote's time texts; false when it is missing or not a date.</summary>
+        private static bool TryParseQuoteTime(string text, out System.DateTime time)
+            => System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
+
         [Newtonsoft.Json.JsonIgnore] public decimal LastTradeDay => DayChange;
         [Newtonsoft.Json.JsonIgnore] public string CusipId => Cusip;
         /// <summary>
